When the duplicate search runs without a user filter, a track that several users have rated differently comes back once per rating. The same file then sits next to itself in a list meant to show likely duplicates. The matching counts are off as well: they grow with every rating row, even where the list merges equal ratings.

Without a user filter, each rated track should be listed exactly once, showing the highest rating anyone gave it, and both counts should equal the number of tracks listed. Sort orders, columns and the user-filtered searches should stay as they are.

The two track lists without a user filter, GetTracksDupeNou and GetTracksDupeArtTit, join tblDetail to tblRating and rely on SELECT DISTINCT to clean up the result. DISTINCT compares whole rows, and tblRating.Rating is one of the selected columns, so it only merges ratings that happen to be equal. The summary on GetTracksDupeNou describes exactly this outcome. For a list whose purpose is to put likely duplicates side by side, it is a poor one: both rows carry the same title and length, so the track lands beside itself.

The counts go wrong in a different way. GetTracksDupeArtTitCntNou and GetTracksDupeCntNou put DISTINCT in front of count(tblDetail.Detail_ID), where it applies to the single aggregate row and does nothing useful. They therefore count joined rows. The list merges equal ratings and the count does not, so the two can disagree even when the list happens to be right.

Two examples make this concrete. Take a track with Detail_ID 17, rated 3 by one user and 5 by another. Today the list gives two rows for it, with Rating 3 and Rating 5, and the count gives 2. With the new text the list gives one row with Rating 5 and the count gives 1. Now take a track rated 4 by both users. Today the list gives one row but the count still says 2; afterwards both say one. The second case is the one that shows the counts need their own correction, and that fixing the lists alone would not be enough.

For the lists I want one group per track, with the rating reduced to a single value. Grouping on the twelve tblDetail columns and taking Max(tblRating.Rating) does that. Every plain column in the select has to be grouped on for the stricter engines, so I keep the column names in one constant, TrackColumns, and use it in both the SELECT and the GROUP BY. The aggregate keeps the name Rating and stays in thirteenth place, so a reader that fetches it by name or by position still finds it. The two ORDER BY clauses are appended unchanged by the two methods, because the sort is the only thing in which these lists differ.

I choose the highest rating over an average because it is always a value some user really gave. An average of 3 and 4 would be a fraction on some engines and possibly truncated on others, and the consumer probably expects a plain rating. Dropping the rating column would also remove the repetition, but it would take away something the callers receive today. Max also ignores NULL, so a track with one NULL rating and one 5 shows 5, and a track whose ratings are all NULL still appears once with NULL.

For the counts, count(DISTINCT tblDetail.Detail_ID) is the obvious candidate. However, the callers hand this SQL on together with library.ConnectionData.DatabaseType, so it probably has to run on more than one engine, and not every engine accepts DISTINCT inside count. Counting tblDetail rows and testing for a rating with EXISTS avoids the question. Without the join nothing multiplies the rows, and a track with no tblRating row stays out of the total just as the inner join keeps it out of the list. The two conditions on title and Parent_Detail_ID live in TrackFilter, which list and count share, so they cannot drift apart.

All four methods keep their names and still return a complete statement with no parameters, so the calls in DuplicateFinderDal compile as before. The difference callers notice is fewer rows and smaller totals wherever several users have rated the same track. The user-filtered methods are left alone, since a search for one user should show that user's own rating. The header comment needs work too: it suggests that only names ending in Nou lack a user filter, although GetTracksDupeArtTit lacks one as well, and it should now state the one-row-per-track rule.

Two things still have to be checked outside these queries. Whatever adapts the SQL to the database type must leave EXISTS, GROUP BY and the aliased Max intact. Some providers may also report an aggregate with a wider numeric type than the bare column, so the code that reads Rating should convert the value instead of casting it strictly.

A test should run the four statements against a small database holding track 17 with ratings 3 and 5, a track rated 4 twice, an unrated track, one with an empty title and one with a Parent_Detail_ID. Both lists should hold two rows, with ratings 5 and 4, and both counts should be 2. It should also pin the two sort orders and the name and position of the Rating column.

@@ -2,27 +2,50 @@
  * Builds SQL text for finding duplicate tracks and albums, and for counting the rows such a search
  * covers. The track lists join tblDetail to tblRating and keep only rows with a non-empty title
  * and no Parent_Detail_ID. They are sorted by title and length, or by artist, title and length, so
- * that likely duplicates sit next to each other. Variants ending in Nou have no user filter, while
- * the others need the caller to bind @userid. Each count query uses the same filter as its list
- * query.
+ * that likely duplicates sit next to each other. GetTracksDupeArtTit and the variants ending in Nou
+ * have no user filter, while the other track queries need the caller to bind @userid. Without a user
+ * filter each rated track is listed and counted once, with the highest rating any user gave it. Each
+ * count query uses the same filter as its list query.
  */
 namespace Helium.App.Dal.Repositories.Sql;
 
 public static class DuplicateFinderSqlRepository
 {
+	// Used in both SELECT and GROUP BY, as every plain column selected must also be grouped on.
+	private const string TrackColumns =
+		"tblDetail.Detail_ID, tblDetail.title, tblDetail.artist, tblDetail.songlength, " +
+		"tblDetail.Bitrate, tblDetail.Path, tblDetail.Remix, tblDetail.Subtitle, " +
+		"tblDetail.FileName, tblDetail.Album, tblDetail.relyear, tblDetail.Genre";
+
+	private const string TrackFilter =
+		"(tblDetail.title <> '') and (tblDetail.Parent_Detail_ID IS NULL)";
+
+	// One row per rated track, for all users together. The caller appends the ORDER BY.
+	private const string RatedTracks =
+		"SELECT " + TrackColumns + ", Max(tblRating.Rating) AS Rating " +
+		"FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID " +
+		"WHERE " + TrackFilter + " " +
+		"GROUP BY " + TrackColumns + " ";
+
+	// Number of rows in RatedTracks. EXISTS keeps several ratings from multiplying a track.
+	private const string RatedTracksCount =
+		"SELECT count(tblDetail.Detail_ID) FROM tblDetail " +
+		"WHERE " + TrackFilter + " " +
+		"and EXISTS (SELECT tblRating.Detail_ID FROM tblRating " +
+		"WHERE tblRating.Detail_ID = tblDetail.Detail_ID) ";
+
 	/// <summary>
-	/// With no user filter, the join yields one row per tblRating row, and DISTINCT merges rows
-	/// only when every column matches. A track rated 3 by one user and 5 by another therefore comes
-	/// back twice, once with Rating 3 and once with Rating 5.
+	/// With no user filter, the ratings of all users are reduced to the highest one. A track rated
+	/// 3 by one user and 5 by another therefore comes back once, with Rating 5.
 	/// </summary>
 	public static string GetTracksDupeNou()
 	{
-		return "SELECT DISTINCT tblDetail.Detail_ID, tblDetail.title, tblDetail.artist, tblDetail.songlength, tblDetail.Bitrate, tblDetail.Path, tblDetail.Remix, tblDetail.Subtitle, tblDetail.FileName, tblDetail.Album, tblDetail.relyear, tblDetail.Genre, tblRating.Rating FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE  (tblDetail.title <> '') and (tblDetail.Parent_Detail_ID IS NULL) ORDER BY tblDetail.title, tblDetail.songlength ";
+		return RatedTracks + "ORDER BY tblDetail.title, tblDetail.songlength ";
 	}
 
 	public static string GetTracksDupeArtTit()
 	{
-		return "SELECT DISTINCT tblDetail.Detail_ID, tblDetail.title, tblDetail.artist, tblDetail.songlength, tblDetail.Bitrate, tblDetail.Path, tblDetail.Remix, tblDetail.Subtitle, tblDetail.FileName, tblDetail.Album, tblDetail.relyear, tblDetail.Genre, tblRating.Rating FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE  (tblDetail.title <> '') and (tblDetail.Parent_Detail_ID IS NULL) ORDER BY tblDetail.Artist, tblDetail.title, tblDetail.songlength ";
+		return RatedTracks + "ORDER BY tblDetail.Artist, tblDetail.title, tblDetail.songlength ";
 	}
 
 	public static string GetTracksDupe()
@@ -55,17 +78,17 @@
 	}
 
 	/// <summary>
-	/// Counts rows of the join rather than distinct tracks, so a track with tblRating rows for
-	/// three users adds 3 to the total.
+	/// Counts tracks rather than ratings, so a track with tblRating rows for three users adds 1 to
+	/// the total. A track with no tblRating row is left out, as it is from the list.
 	/// </summary>
 	public static string GetTracksDupeArtTitCntNou()
 	{
-		return "SELECT DISTINCT count(tblDetail.Detail_ID) FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE  (tblDetail.title <> '') and (tblDetail.Parent_Detail_ID IS NULL)";
+		return RatedTracksCount;
 	}
 
 	public static string GetTracksDupeCntNou()
 	{
-		return "SELECT DISTINCT count(tblDetail.Detail_ID) FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE  (tblDetail.title <> '') and (tblDetail.Parent_Detail_ID IS NULL) ";
+		return RatedTracksCount;
 	}
 
 	public static string GetTracksDupeArtTitCnt()
